When a question cannot be submitted from the side panel, the page reloads with an empty form, and the user has to type everything again. This includes the case where they are told to sign in again. A successful submission is meant to swap the form for a confirmation, but the reload brings the form straight back.

Keep the rejected text in the form for the same user and the same project, including after they sign in again. After a success, show the confirmation in place of the form for one page view. Existing notices and the reload itself should stay.

The submit handler ends both of its outcomes in the same way: it calls SetSuccess or SetError and then redirects to Request.Url.AbsoluteUri. The redirect is there for a good reason, stated in the comment beside it: a refresh must not post the question a second time. The price is that everything held by the controls in that request is thrown away. The next request starts with a new page, a new consult_content and a new run of OnLoad.

On the success side the code shows what was intended. It hides pask and opens msg just before redirecting, so the form should give way to a confirmation. Neither setting reaches the browser, because the redirect ends the response before rendering, and the next OnLoad hides msg whatever the sign-in state is. The comment there even admits that the visibility does not survive. Those two assignments are dead weight today.

On the failure side the loss is worse, because it costs the user their work. Nothing reads consult_content.Value again once strerror is set, so the textarea comes back blank. The branch for a missing AsUser is the most unpleasant one: the user is told that the login has lapsed and must sign in again, and the question they wrote is gone by the time they do.

One way out is to skip the redirect on failure and render the postback directly, since the textarea would then keep its posted value by itself. I decide against it. A refresh would offer to post again, which is what the redirect avoids, and SetError is probably built to be displayed on the following request, so the notice might turn up late or twice. It also does nothing for the user who has to leave for the login page first. Passing the text in the query string is no better, as questions can be long and the address would then carry them around.

The session fits this job. It outlives the redirect and a trip to the login page, and it needs nothing from the hosting pages. I put a small AskOutcome object into a single slot, holding the project id, the name of the signed-in user, whether the submission succeeded, and the draft when it did not. It is marked Serializable so that it also works if session state is stored outside the process. One slot is enough, because only the latest submission matters.

The moment of reading it back needs care. team_id is filled by UpdateView, which the host calls, and this control's OnLoad is not the safest place to assume that has already happened. OnPreRender runs after all loading is finished, so the project id is settled by then. It also runs after OnLoad has applied its own visibility, so the outcome can override it without OnLoad having to know the details. Only its comment needs to say that msg may be opened again later.

OnPreRender acts only when the request is not a postback. Some other control on the hosting page may post back while the user is typing, and in that case consult_content already holds fresher text than anything kept. The request that follows our own redirect is a plain GET, so the restriction does not get in the way of the normal path.

TakeOutcome decides whether the kept object belongs to this view. If the project differs, it stays in the slot untouched, so opening another project's page in a second tab neither shows the draft in the wrong place nor destroys it. If the name differs from the one recorded at submission, it is dropped and not shown, since a shared browser session should not hand one person's unfinished question to the next. An empty recorded name is accepted, because that is what a submission made after the sign-in had expired probably leaves behind.

The signed-out case needs two separate rules. While the visitor is not authenticated, OnLoad hides pask, so consuming the draft at that point would waste it; TakeOutcome returns early and leaves the slot alone. There is also the state in which the identity is authenticated but AsUser is null, which the handler refuses with its own text. There the form is visible, so the draft is displayed, but it is not removed from the session until a user record exists again. Otherwise the first reload would use it up just before the user goes off to sign in.

Take project 42 and the text "几天能发货" submitted while AsUser is null. Under the present lines strerror becomes "用户名失效,请重新登录！", SetError receives it, and the redirected page has an empty consult_content. Under the new lines the same SetError call is made, but the slot also holds TeamId "42" and that text as Draft. The reloaded page for project 42 puts "几天能发货" back in the textarea, and so does the first view after signing in under the same name. A view of project 43 in between shows nothing and leaves the slot as it is.

Now take the same text when strerror stays empty. At present pask is hidden and msg opened for a response that is never rendered, and the next page shows the form as if nothing had happened. With the change the slot holds Succeeded as true and an empty Draft. The next view of project 42 hides pask, writes the confirmation into ltMsg and opens msg. That view also removes the slot, so another reload shows the form again and a second question can be asked.

The confirmation wording is now needed in two places, so I move it into one constant and hand the same text to SetSuccess, which keeps receiving what it gets today. I do not repeat error texts in the panel. SetError already carries them, and a kept "sign in again" message would be wrong by the time the user has done so. The confirmation may therefore appear both as the general notice and in the panel for that one view, which I accept because the panel was clearly meant to show it.

Nothing changes for the hosts. They call UpdateView with CurrentTeam and a flag, and its signature and work are untouched. A host that passes a null project leaves team_id empty, and the comparison still works, because the outcome is stored with an empty id and matched against an empty id. Two things still have to be checked: that the markup really places ltMsg inside msg, as the field names suggest, and that session state is enabled on every hosting page, which is probably so for a site that tracks logins.

A test should pin down the lifetime more than the wording. A rejected text must come back for the same project and name, must survive a visit to another project and a signed-out view, and must not appear for a different name. It must remain available while AsUser is null and disappear after one view once the user record is present. A success must show msg without pask exactly once, and a postback must never overwrite what the textarea already holds.

@@ -4,6 +4,8 @@
  * submit_ServerClick posts a new question for the team stored by UpdateView. Only UpdateView sets
  * teammodel, so the hosting page must call it during its own load, before the postback event runs;
  * otherwise submission fails with the empty-project message.
+ * Every submission ends in a redirect, so its outcome is kept in the session. OnPreRender then
+ * restores a rejected question or shows the confirmation on the next view of the same team.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -36,11 +38,29 @@
         protected List<Ask> asks = new List<Ask>();//咨询描述
 
         protected Team teammodel = null;//项目信息
+
+        // Session slot for the outcome of the last submission, which has to outlive the redirect.
+        private const string OutcomeKey = "blockask_outcome";
+
+        private const string SuccessText = "您的问题已成功提交，客服很快就会回复的，稍等一会儿再来看吧。";
+
+        /// <summary>
+        /// 咨询提交结果，重定向之后使用
+        /// </summary>
+        [Serializable]
+        private class AskOutcome
+        {
+            public string TeamId = string.Empty;//项目ID
+            public string UserName = string.Empty;//提交人
+            public string Draft = string.Empty;//未能提交的内容
+            public bool Succeeded = false;//是否提交成功
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Both branches hide msg; only the authentication state decides whether the form panel
-            // pask is shown.
+            // Both branches hide msg; OnPreRender opens it again when a confirmation is waiting.
+            // Here only the authentication state decides whether the form panel pask is shown.
             if (!this.Page.User.Identity.IsAuthenticated)
             {
                 pask.Visible = false;
@@ -52,6 +72,62 @@
                 msg.Visible = false;
             }
 
+        }
+
+        /// <summary>
+        /// 显示上次提交的结果
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // A postback carries the text being typed now, so only a fresh request uses the
+            // kept outcome. UpdateView has set team_id by this time.
+            if (!this.Page.IsPostBack)
+            {
+                AskOutcome outcome = TakeOutcome();
+                if (outcome != null)
+                    ShowOutcome(outcome);
+            }
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// 取出属于当前项目和当前用户的提交结果
+        /// </summary>
+        private AskOutcome TakeOutcome()
+        {
+            // The form is hidden from signed-out visitors, so a draft waits for the sign-in.
+            if (!this.Page.User.Identity.IsAuthenticated)
+                return null;
+            AskOutcome outcome = Session[OutcomeKey] as AskOutcome;
+            if (outcome == null || outcome.TeamId != team_id)
+                return null;
+            // An empty name means the sign-in had already expired when the question was sent.
+            if (outcome.UserName != string.Empty && outcome.UserName != this.Page.User.Identity.Name)
+            {
+                Session.Remove(OutcomeKey);
+                return null;
+            }
+            // Without a user record the question still cannot be sent, so it stays available.
+            if (AsUser != null)
+                Session.Remove(OutcomeKey);
+            return outcome;
+        }
+
+        /// <summary>
+        /// 成功时以提示代替表单，失败时恢复已填写的内容
+        /// </summary>
+        private void ShowOutcome(AskOutcome outcome)
+        {
+            if (outcome.Succeeded)
+            {
+                pask.Visible = false;
+                ltMsg.Text = SuccessText;
+                msg.Visible = true;
+            }
+            else
+            {
+                consult_content.Value = outcome.Draft;
+            }
         }
 
         /// <summary>
@@ -90,12 +166,26 @@
             asks = bll.DataTableToList(pager.MyData);//转换为咨询列表
         }
         /// <summary>
-        /// 提交咨询
+        /// 保存提交结果，供重定向后的页面使用
+        /// </summary>
+        private void KeepOutcome(bool succeeded)
+        {
+            AskOutcome outcome = new AskOutcome();
+            outcome.TeamId = team_id;
+            outcome.UserName = this.Page.User.Identity.Name;
+            outcome.Succeeded = succeeded;
+            if (!succeeded)
+                outcome.Draft = consult_content.Value;
+            Session[OutcomeKey] = outcome;
+        }
+
+        /// <summary>
+        /// 提交咨询，结果保留到重定向之后
         /// </summary>
         protected void submit_ServerClick(object sender, EventArgs e)
         {
             string strerror = string.Empty;
-            // Without a current user record the question is refused.
+            // Without a current user record the question is refused; its text is kept for later.
             if (AsUser == null)
             {
                 strerror = "用户名失效,请重新登录！";
@@ -126,17 +216,17 @@
             // error.
             if (strerror == string.Empty)//提交成功
             {
-                pask.Visible = false;
-                msg.Visible = true;
-                SetSuccess("您的问题已成功提交，客服很快就会回复的，稍等一会儿再来看吧。");
+                KeepOutcome(true);
+                SetSuccess(SuccessText);
                 // Redirecting to the same URL turns the postback into a fresh request, so a
-                // refresh does not resubmit. The panel visibility set above does not survive,
-                // since OnLoad runs again.
+                // refresh does not resubmit. Control values do not survive it, so OnPreRender
+                // sets up the panel from the outcome kept above.
                 Response.Redirect(Request.Url.AbsoluteUri);
                 Response.End();
             }
             else
             {
+                KeepOutcome(false);
                 SetError(strerror);
                 Response.Redirect(Request.Url.AbsoluteUri);//重新载入当前页
                 Response.End();
